In the order choice, an option that can fail always shows its full time limit. The label stays at that value however long the option has been on offer, and reopening the choice shows the full limit again. A player therefore can't tell how close an option is to being lost.

The timer should show the time actually left, counted in game time from when the option was first seen. It should tick down while the choice is open and stop at zero. Options that can't fail should still show no timer.

SetUpTime writes timeLeftText once, from model.timeToFail, and that value is the order's whole limit. Nothing about the pick goes into it, so the label is the same the first time an option is offered and the tenth time. Update, which SetUp calls directly and Unity then calls every frame, refreshes the content and the button text but never touches the timer. The label is named for time left, yet it only ever shows the time allowed.

The slot already holds what it needs for the right number. SetAsSeen stamps pick.firstSeenTime with the game time on the first SetUp and keeps that stamp on later ones, as its comment spells out. The comment on Update also says the failed flag is re-read on each run, so an option can lapse while it is still waiting to be picked. That suggests the deadline runs during the choice, and the first-seen stamp is the natural start for it. I am inferring that link: whatever sets the failed flag probably measures from the same stamp, and that still has to be checked, along with timeToFail and GameTime being in the same unit.

Take an order with timeToFail 600 whose pick was first seen at GameTime 120. On that first showing GetMinSecTimer receives 600, which is correct. If the choice is opened again at GameTime 300, it still receives 600 today, although 180 has gone by. With the new calculation it receives 600 minus 180, so 420, and a frame at GameTime 301 passes 419. At GameTime 720 the result is 0.

Computing the remaining time inside SetUpTime would be the smallest change, but it only cures half of the problem. The label would be right at the moment of opening and then freeze while the clock runs on, which is arguably more misleading than a fixed limit. Update is already the place where the slot follows changing state, so the text belongs there. SetUpTime keeps the one decision that depends on the model alone, namely whether the label is visible. Since SetUp runs Update itself, the text is already filled in when setup finishes and no empty or stale label appears first.

The remaining time has to be held at zero. The failed flag is set somewhere else, and it may flip a frame or more after the limit is used up, so a plain subtraction could briefly hand the formatter a negative number. I don't want the slot to declare the option failed by itself when the count reaches zero: the flag stays the authority on that, and the timer only reports. Having both decide could make the slot and the orders logic disagree about whether a pick is still allowed.

For an order that can't fail, the label is hidden, so the per-frame step returns early and leaves the text alone. Today the text is written even then, but nobody sees it. One existing quirk carries over: the stamp is taken whenever firstSeenTime is 0 or below, so a pick first shown at exactly GameTime 0 is stamped again on the next SetUp, and its countdown would restart from there. That only concerns the very first instant of a game, and changing what counts as unset could affect saved picks, so I leave it.

OrderPickPopup holds a list of these slots, and nothing about how it uses them has to change, because no public signature is touched. The comments do need attention. The file header counts the timer among the things filled in from the model, the one on SetAsSeen should say that the stamp now drives the countdown and has to be in place before Update, and the one on Update should mention the game clock. The label is formatted every frame, which is the same kind of work the button text already does there, so I see no reason to add machinery to avoid it.

A test should pin the values above: 600 at first sight, 420 when SetUp runs again at GameTime 300, and 0 both at and after 720. It should also advance the clock without a second SetUp and check that the text follows, since that is the half a one-off calculation would miss. A last case with canBeFailed false should confirm that the label stays hidden.

@@ -1,10 +1,12 @@
 /*
  * Displays one order option in the order pick choice. SetUp stores the pick state, its index and a
  * callback, then resolves the order model from settings. From that model it fills in the name,
- * rewards, objectives, timer, sound and backgrounds, and finally plays the show animation
+ * rewards, objectives, sound and backgrounds, and finally plays the show animation
  * staggered by index. The pick button is subscribed once in Start and hands the stored pick back
  * through the callback. Failed state and button availability come from the pick's failed flag and
- * OrdersService.CanPickOption for this slot's index.
+ * OrdersService.CanPickOption for this slot's index. The timer of an order that can fail counts
+ * down from the model's timeToFail, starting when the pick was first seen, and is refreshed on
+ * every Update.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,9 @@
 
 	/// <summary>
 	/// Only the first SetUp records a time: with firstSeenTime 0 and GameTime 120 it becomes 120,
-	/// and a later SetUp at GameTime 300 leaves it at 120.
+	/// and a later SetUp at GameTime 300 leaves it at 120. The time left is counted from this
+	/// value, so it has to be recorded before Update runs, and reopening the choice doesn't
+	/// restart the countdown.
 	/// </summary>
 	void SetAsSeen() {
 		if ( pick.firstSeenTime <= 0 ) {
@@ -127,8 +131,11 @@
 		etherealMarker.SetActive(model.canBeFailed);
 	}
 
+	/// <summary>
+	/// Decides only whether the timer is shown; its text changes with the game time and is written
+	/// by UpdateTimeLeft.
+	/// </summary>
 	void SetUpTime() {
-		timeLeftText.text = RichTextService.GetMinSecTimer(model.timeToFail);
 		timeLeftText.SetActive(model.canBeFailed);
 	}
 
@@ -137,12 +144,33 @@
 	}
 
 	/// <summary>
-	/// Runs directly from SetUp, and each run re-reads the failed flag and CanPickOption, so later
-	/// changes to either are reflected.
+	/// Runs directly from SetUp and then every frame. Each run re-reads the failed flag,
+	/// CanPickOption and GameTime, so later changes to any of them are reflected.
 	/// </summary>
 	void Update() {
 		SetUpContent();
+		UpdateTimeLeft();
 		UpdateDeliverText();
+	}
+
+	/// <summary>
+	/// The timer of an order that can't fail is hidden by SetUpTime, so its text is left alone.
+	/// </summary>
+	void UpdateTimeLeft() {
+		if ( !model.canBeFailed ) {
+			return;
+		}
+
+		timeLeftText.text = RichTextService.GetMinSecTimer(GetTimeLeft());
+	}
+
+	/// <summary>
+	/// With timeToFail 600 and firstSeenTime 120 it gives 600 at GameTime 120, 420 at GameTime 300
+	/// and 0 from GameTime 720 on, never a negative time.
+	/// </summary>
+	float GetTimeLeft() {
+		var timeSinceSeen = GameTime - pick.firstSeenTime;
+		return Mathf.Max(0f, model.timeToFail - timeSinceSeen);
 	}
 
 	/// <summary>
